The endless mode menu picks its caption, reward and first-win art for the player's language only once, when the view is first set up. If the language changes while the menu is closed but kept, reopening it still shows the old art. Opening the menu should always show the art for the language in use at that moment, and its buttons must keep behaving as they do now.

The language is read in one place, `LanguageType type = LTLocalization.LanguageType;`, and that line sits in the middle of the one-time setup, between the lock handling for the peak button and the button listeners. `OnEnter` only calls its base and `gameObject.SetActive(true)`, and its own summary says that it only shows the object. So the art belongs to the language that was active when the setup ran. Quit pops the context rather than pausing it, and only pausing is described as destroying the view, so a menu left through Quit is most likely hidden and later entered again as the same object. I still have to check that the UI manager reuses it, and that the language can be changed while the game runs, but nothing in this class copes with either.

Take a player who opens the menu in `EN`, quits, switches to `CN` and comes back. Under the present lines the second `OnEnter` activates the object and nothing reads `LTLocalization.LanguageType` again, so the `EN` art stays. With the language work called from `OnEnter`, `type` is `CN` on the second opening and the art follows. With a language other than `EN` and `CN`, the same call flips the images and the `_Global` objects, where today the menu would keep the `EN` images.

The language section can run more than once. The comment under the `type` line says that every image is shown and every `_Global` object hidden before anything is flipped, so each run begins from a known state and does not depend on the previous language. The scale on the first-win images is assigned as a fixed vector rather than multiplied, so it does not shrink with each opening. That makes it enough to give this section its own method, `ApplyLanguage`, with its body as it stands. Destroying the view on exit would also pick up the language, but it would rebuild the whole menu every time and change its lifetime.

The listeners must not come along. `AddListener` accumulates, so repeating it would make one click on `quit` play the tone and pop twice. They therefore go into a separate method that only the setup calls. I keep the language call in the setup too, because a view that is rebuilt for a resume probably reaches `OnResume` and not `OnEnter`. The price is that a first opening applies the art twice, which is redundant but gives the same picture. In `OnEnter` the call comes after `SetActive(true)`, so that if setup hangs on activation the fields are already filled.

The lock state and day labels stay with the setup, and the `OnEnter` summary and the header comment need to say what entering does now. The context asks for the view by the name `EndlessModeView`, and neither that name nor any object path changes. A test should open the menu in `EN`, leave it, switch to `CN`, enter again and check the caption sprites, then do the same with a third language and back. It should also check that one click on `quit` after a second opening pops exactly one context.

@@ -5,7 +5,7 @@
  * and swaps the caption, reward and first-win art for the current language. Each start button
  * writes the game mode and run type into the same config object and then pushes a combat context,
  * which finds those fields already set. Quit pops this context; pausing destroys the view object,
- * while enter and resume only show it.
+ * while exit only hides it, so enter sets the language art again; resume only shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,6 +146,16 @@
                 lock_peak.SetActive(false);
             }
 
+            ApplyLanguage();
+            AddButtonListeners();
+        }
+
+        /// <summary>
+        /// Sets the caption, reward and first-win art for the current language. InitOnce and
+        /// OnEnter both call it, so it must give the same result however often it runs.
+        /// </summary>
+        private void ApplyLanguage()
+        {
             LanguageType type = LTLocalization.LanguageType;
 
             // Every image is shown and every _Global object is hidden first, so the switch below
@@ -253,8 +263,14 @@
             restart_reward_Img.SetNativeSize();
             continue_reward_Img.SetNativeSize();
             peak_reward_Img.SetNativeSize();
-
-
+        }
+
+        /// <summary>
+        /// Hooks up the four buttons. Only InitOnce calls this, because a second call would make
+        /// every click run its handler twice.
+        /// </summary>
+        private void AddButtonListeners()
+        {
             // Plays the click tone and pops this context off the stack.
             quit.onClick.AddListener(() =>
             {
@@ -290,12 +306,14 @@
         }
 
         /// <summary>
-        /// Only shows the object; the lock state and labels come from InitOnce.
+        /// Shows the object and sets the art for the current language, which may have changed
+        /// while the view was hidden. The lock state and labels come from InitOnce.
         /// </summary>
         public override void OnEnter(BaseContext context)
         {
             base.OnEnter(context);
             gameObject.SetActive(true);
+            ApplyLanguage();
         }
 
         /// <summary>
